The default popup handler builds the button bar from a long switch in which every case repeats the same child lookups and label assignments. Handlers that derive from it, such as the event and skill popups, reach into the Caption, Contents and Buttons children by hand and cannot reuse any of that work. The handler also assumes exactly two content slots: a third content string throws midway, leaving a half-built popup on screen. The wanted outcome is a handler whose button layouts are declared once and can be reused by derived handlers, and which fills only as many content slots as actually exist.

Today `Handler.Show` is one long loop over the popup arguments. It keeps a running index `ci` that starts at -1. The first string becomes the caption. Each later string or null takes the next Contents child. An `RDMsgPopupButtons` value drives a `switch` over `MsgPopupButtons`. Every branch of that switch except None does the same three things: turn child 0 of `Buttons` on or off, turn child 1 on, and write a word from `RDStringWord.GetAt` into one or both `UIButton` labels. The only things that differ between the eight cases are whether child 0 is shown and which two words are used.

The repetition causes two problems. First, each new button style means another dozen nearly identical lines, and a mistake in one index or one word is easy to miss. Second, a derived handler has no way to say "lay out the buttons as Seeing" without copying a case. I know the event popup overrides `Show` and switches `Buttons.GetChild(0)` on by hand, and the skill popup does the same with `Contents.GetChild(1)` and `Buttons.GetChild(0)`. That is the same child-index knowledge spread across files.

I want the layouts expressed as data. Each case reduces to a pair: an optional word for child 0 (the Cancel slot) and a word for child 1 (the Ok slot). I give `Handler` a small nested class, `ButtonLayout`, that holds a `HasCancel` flag and two `StringWord` values. It has two constructors: one that takes only the Ok word, and one that takes both words. A static `Dictionary<MsgPopupButtons, ButtonLayout>` maps each value to its layout:

- Ok and OkClose get the single word Ok.
- OkCancel gets Cancel and Ok.
- LvupCancel gets Cancel and Lvup, and LvupClose gets only Lvup.
- Getting gets only Getting.
- GettingDoubleByAds gets Getting and GettingDoubleByAds.
- Seeing gets Cancel and Seeing.

None stays out of the table on purpose, because in the switch it touches nothing.

I could have kept the switch and only moved it into a protected method. That would help derived handlers, but it would leave the duplication exactly where it is. I could also have used a flat array indexed by the enum's integer value. That depends on the enum's numbering staying dense and in order, which I cannot rely on. A dictionary keyed by the enum has neither problem. The file already uses `System`, so the only new import is `System.Collections.Generic`.

Applying a layout becomes one protected static method. It fetches `Buttons.GetChild(0)` and `GetChild(1)` once and sets child 0 active according to `HasCancel`. It sets child 1 active, writes the Cancel word only when there is one, and always writes the Ok word. The original branches set both active states before writing labels, and writing a label on an inactive object is harmless, so the order within the method does not change what ends up on screen.

A second overload takes a `MsgPopupButtons` value. It looks up the layout, applies it if one exists, and returns whether the button bar should be visible. That is true for every value except None, which mirrors the old `argMpBtn.Index != (int)MsgPopupButtons.None` check.

Unknown values need a moment's thought. If `Index` holds a number with no case in the switch, the present code leaves the buttons untouched but still sets `button = true`, because the None check is the only thing that clears it. The dictionary lookup fails for the same number and leaves the buttons untouched, and the return value is still true. So that odd path behaves exactly as before.

The loop in `Show` keeps its shape. It still only ever sets `button` to true, never back to false, so a later None argument does not hide a bar that an earlier argument turned on.

Content slots get the same treatment. I add three protected static helpers:

- `SetCaption` writes the caption label and nothing else. Whether Caption is shown stays decided by the `exist` flag at the end of `Show`, as today.
- `SetContent` checks that the slot index lies inside `Contents.childCount`. If so, it sets the `UIIconText` to `TextAnchor.MiddleCenter`, sets its text and activates it, then returns true. For a slot that does not exist it returns false and changes nothing.
- `HideContent` deactivates a slot only if it exists.

The null branch and the string branch of `Show` call these instead of `Contents.GetChild(ci)` directly.

This is where the caller-visible change lies. Take the arguments "타이틀", "콘텐츠1", "콘텐츠2", "콘텐츠3" followed by OkCancel. Under the present lines, the caption takes `ci` from -1 to 0, the two contents fill slots 0 and 1, and the third content string reaches `GetChild(2)`. The existing comment already says this slot is out of range, so the call throws. By then the parent object is active, the handler component exists and the caption is written, but the buttons were never laid out and `Resizing` never ran. The user sees a broken popup.

Under the new lines, `SetContent` refuses slot 2 and `ci` still advances to 3. The OkCancel layout is applied and the cleanup loop runs from 3 up to `childCount` without doing anything. `Resizing` then runs normally, and the popup shows the caption, two contents and two buttons. A stray null in the same position is skipped the same way, where today it would also throw.

The cleanup loop currently hides slots from `ci` up to a hard-coded 2. I bound it by `msgPopup.Contents.childCount` and route it through `HideContent`. The prefab probably has exactly two content children, since the old comment speaks of children 0 and 1. For that prefab the loop is identical.

A second worked case, which must stay unchanged: the arguments "타이틀", "콘텐츠1" followed by GettingDoubleByAds. Before and after, `ci` ends at 1 and slot 1 is hidden. Child 0 is shown with the Getting word and child 1 with the GettingDoubleByAds word, and the bar is visible. That case matters because it is the only layout whose child 0 word is not Cancel, and the table has to preserve that.

Two comments become inaccurate and need adjusting. In `Awake`, the note that `Handler.Show` relies on child 1 being Ok and child 0 being Cancel should now point at the button layouts. The doc summary on `Handler.Show` and the comment above the cleanup loop should mention that extra strings are ignored and that every unfilled slot up to the last child is hidden. The misplaced-index comment inside the string branch goes away with the direct `GetChild` calls.

Nothing outside `Handler` changes: the static `Show`, `Hide`, `Close`, the `onClick` event, `IsShow` and `Resizing` keep their signatures and behaviour. Existing derived handlers, `MpNormal` among them, compile as before, because nothing they might override or call is renamed. The new members are protected, so only subclasses see them.

A test should check the following, for every entry in the table:

- the active state of both button children and the two label texts, compared with what the old switch produced;
- that None leaves the bar hidden and an unlisted index leaves it shown;
- that three content strings no longer throw and still leave the two existing slots filled;
- that a caption with a single content still hides slot 1.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 using WelteDor;
 using UnityEngine.UI;
 
@@ -45,8 +46,8 @@
 
         // 기본 버튼 리스너 설정
         Buttons.GetChild(1).GetComponent<UIButton>().onClick.AddListener(OnOk);
-        // Child 1 is always Ok and child 0 is always Cancel; Handler.Show relies on the same
-        // order.
+        // Child 1 is always Ok and child 0 is always Cancel; the Handler button layouts rely on
+        // the same order.
         Buttons.GetChild(0).GetComponent<UIButton>().onClick.AddListener(OnCancel);
 
         if (DownArrow != null)
@@ -253,8 +254,49 @@
     public class Handler : MonoBehaviour
     {
         /// <summary>
+        /// 버튼 바 배치. Cancel is the word on Buttons child 0 and Ok the word on child 1.
+        /// Without a cancel word, child 0 is hidden and only child 1 is shown.
+        /// </summary>
+        protected class ButtonLayout
+        {
+            public readonly bool HasCancel;
+            public readonly StringWord Cancel;
+            public readonly StringWord Ok;
+
+            public ButtonLayout(StringWord ok)
+            {
+                Ok = ok;
+            }
+
+            public ButtonLayout(StringWord cancel, StringWord ok)
+            {
+                HasCancel = true;
+                Cancel = cancel;
+                Ok = ok;
+            }
+        }
+
+        /// <summary>
+        /// Layout of every MsgPopupButtons value that changes the button bar. None is not listed:
+        /// it leaves the buttons as they are and hides the whole bar.
+        /// </summary>
+        protected static readonly Dictionary<MsgPopupButtons, ButtonLayout> ButtonLayouts =
+            new Dictionary<MsgPopupButtons, ButtonLayout>
+            {
+                { MsgPopupButtons.Ok, new ButtonLayout(StringWord.Ok) },
+                { MsgPopupButtons.OkCancel, new ButtonLayout(StringWord.Cancel, StringWord.Ok) },
+                { MsgPopupButtons.OkClose, new ButtonLayout(StringWord.Ok) },
+                { MsgPopupButtons.LvupCancel, new ButtonLayout(StringWord.Cancel, StringWord.Lvup) },
+                { MsgPopupButtons.LvupClose, new ButtonLayout(StringWord.Lvup) },
+                { MsgPopupButtons.Getting, new ButtonLayout(StringWord.Getting) },
+                { MsgPopupButtons.GettingDoubleByAds, new ButtonLayout(StringWord.Getting, StringWord.GettingDoubleByAds) },
+                { MsgPopupButtons.Seeing, new ButtonLayout(StringWord.Cancel, StringWord.Seeing) },
+            };
+
+        /// <summary>
         /// Walks args in order: the first string goes to Caption, each later string or null uses
-        /// the next Contents slot, and a button spec sets up the buttons. Other types are skipped.
+        /// the next Contents slot, and a button spec sets up the buttons. Other types are skipped,
+        /// and strings or nulls beyond the last Contents slot are ignored.
         /// </summary>
         public virtual void Show(object[] args)
         {
@@ -273,7 +315,7 @@
                 if (arg == null)
                 {
                     if (ci >= 0)
-                        msgPopup.Contents.GetChild(ci).gameObject.SetActive(false);
+                        HideContent(msgPopup, ci);
                     ci++;
                     continue;
                 }
@@ -284,16 +326,12 @@
                 {
                     if (ci == -1)
                     {
-                        msgPopup.Caption.GetComponent<UILabel>().text.text = argS;
+                        SetCaption(msgPopup, argS);
                         exist = true;
                     }
                     else
                     {
-                        // Only Contents children 0 and 1 are expected; a third content string is
-                        // out of range.
-                        msgPopup.Contents.GetChild(ci).GetComponent<UIIconText>().childAlignment = TextAnchor.MiddleCenter;
-                        msgPopup.Contents.GetChild(ci).GetComponent<UIIconText>().SetText(argS);
-                        msgPopup.Contents.GetChild(ci).gameObject.SetActive(true);
+                        SetContent(msgPopup, ci, argS);
                     }
 
                     ci++;
@@ -304,70 +342,9 @@
 
                 if ((argMpBtn = arg as RDMsgPopupButtons) != null)
                 {
-                    switch ((MsgPopupButtons)argMpBtn.Index)
-                    {
-                        case MsgPopupButtons.None:
-                            break;
-                        case MsgPopupButtons.Ok:
-                            msgPopup.Buttons.GetChild(0).gameObject.SetActive(false);
-                            msgPopup.Buttons.GetChild(1).gameObject.SetActive(true);
-                            msgPopup.Buttons.GetChild(1).GetComponent<UIButton>().text.text =
-                                RDStringWord.GetAt(StringWord.Ok).ToString();
-                            break;
-                        case MsgPopupButtons.OkCancel:
-                            msgPopup.Buttons.GetChild(0).gameObject.SetActive(true);
-                            msgPopup.Buttons.GetChild(1).gameObject.SetActive(true);
-                            msgPopup.Buttons.GetChild(0).GetComponent<UIButton>().text.text =
-                                RDStringWord.GetAt(StringWord.Cancel).ToString();
-                            msgPopup.Buttons.GetChild(1).GetComponent<UIButton>().text.text =
-                                RDStringWord.GetAt(StringWord.Ok).ToString();
-                            break;
-                        case MsgPopupButtons.OkClose:
-                            msgPopup.Buttons.GetChild(0).gameObject.SetActive(false);
-                            msgPopup.Buttons.GetChild(1).gameObject.SetActive(true);
-                            msgPopup.Buttons.GetChild(1).GetComponent<UIButton>().text.text =
-                                RDStringWord.GetAt(StringWord.Ok).ToString();
-                            break;
-                        case MsgPopupButtons.LvupCancel:
-                            msgPopup.Buttons.GetChild(0).gameObject.SetActive(true);
-                            msgPopup.Buttons.GetChild(1).gameObject.SetActive(true);
-                            msgPopup.Buttons.GetChild(0).GetComponent<UIButton>().text.text =
-                                RDStringWord.GetAt(StringWord.Cancel).ToString();
-                            msgPopup.Buttons.GetChild(1).GetComponent<UIButton>().text.text =
-                                RDStringWord.GetAt(StringWord.Lvup).ToString();
-                            break;
-                        case MsgPopupButtons.LvupClose:
-                            msgPopup.Buttons.GetChild(0).gameObject.SetActive(false);
-                            msgPopup.Buttons.GetChild(1).gameObject.SetActive(true);
-                            msgPopup.Buttons.GetChild(1).GetComponent<UIButton>().text.text =
-                                RDStringWord.GetAt(StringWord.Lvup).ToString();
-                            break;
-                        case MsgPopupButtons.Getting:
-                            msgPopup.Buttons.GetChild(0).gameObject.SetActive(false);
-                            msgPopup.Buttons.GetChild(1).gameObject.SetActive(true);
-                            msgPopup.Buttons.GetChild(1).GetComponent<UIButton>().text.text =
-                                RDStringWord.GetAt(StringWord.Getting).ToString();
-                            break;
-                        case MsgPopupButtons.GettingDoubleByAds:
-                            msgPopup.Buttons.GetChild(0).gameObject.SetActive(true);
-                            msgPopup.Buttons.GetChild(1).gameObject.SetActive(true);
-                            msgPopup.Buttons.GetChild(0).GetComponent<UIButton>().text.text =
-                                RDStringWord.GetAt(StringWord.Getting).ToString();
-                            msgPopup.Buttons.GetChild(1).GetComponent<UIButton>().text.text =
-                                RDStringWord.GetAt(StringWord.GettingDoubleByAds).ToString();
-                            break;
-                        case MsgPopupButtons.Seeing:
-                            msgPopup.Buttons.GetChild(0).gameObject.SetActive(true);
-                            msgPopup.Buttons.GetChild(1).gameObject.SetActive(true);
-                            msgPopup.Buttons.GetChild(0).GetComponent<UIButton>().text.text =
-                                RDStringWord.GetAt(StringWord.Cancel).ToString();
-                            msgPopup.Buttons.GetChild(1).GetComponent<UIButton>().text.text =
-                                RDStringWord.GetAt(StringWord.Seeing).ToString();
-                            break;
-                    }
-
-                    // Index 0 hides the whole button bar.
-                    if (argMpBtn.Index != (int)MsgPopupButtons.None)
+                    // Index 0 hides the whole button bar; an index with no layout keeps the
+                    // buttons as they are but still shows the bar.
+                    if (SetButtons(msgPopup, (MsgPopupButtons)argMpBtn.Index))
                     {
                         button = true;
                     }
@@ -382,13 +359,76 @@
             if (ci == -1)
                 ci = 0;
             // Hides the slots that were not filled; for example caption plus one content leaves ci
-            // at 1, so slot 1 is hidden.
-            for (int i = ci; i < 2; i++)
-            {
-                msgPopup.Contents.GetChild(i).gameObject.SetActive(false);
+            // at 1, so slot 1 and every later slot are hidden.
+            for (int i = ci; i < msgPopup.Contents.childCount; i++)
+            {
+                HideContent(msgPopup, i);
             }
 
             msgPopup.Resizing();
+        }
+
+        /// <summary>
+        /// Caption에 문구를 넣는다. Showing or hiding Caption is left to the caller.
+        /// </summary>
+        protected static void SetCaption(MsgPopup msgPopup, string text)
+        {
+            msgPopup.Caption.GetComponent<UILabel>().text.text = text;
+        }
+
+        /// <summary>
+        /// Puts the text into the given Contents slot, centred, and shows the slot. Returns false
+        /// and changes nothing when the slot does not exist.
+        /// </summary>
+        protected static bool SetContent(MsgPopup msgPopup, int slot, string text)
+        {
+            if (slot < 0 || slot >= msgPopup.Contents.childCount)
+                return false;
+
+            UIIconText content = msgPopup.Contents.GetChild(slot).GetComponent<UIIconText>();
+            content.childAlignment = TextAnchor.MiddleCenter;
+            content.SetText(text);
+            content.gameObject.SetActive(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the given Contents slot if it exists.
+        /// </summary>
+        protected static void HideContent(MsgPopup msgPopup, int slot)
+        {
+            if (slot >= 0 && slot < msgPopup.Contents.childCount)
+                msgPopup.Contents.GetChild(slot).gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Lays out the button bar for the given value from ButtonLayouts. A value without a
+        /// layout leaves the buttons untouched. Returns whether the bar should be shown, which is
+        /// false only for None.
+        /// </summary>
+        protected static bool SetButtons(MsgPopup msgPopup, MsgPopupButtons buttons)
+        {
+            ButtonLayout layout;
+            if (ButtonLayouts.TryGetValue(buttons, out layout))
+                SetButtons(msgPopup, layout);
+
+            return buttons != MsgPopupButtons.None;
+        }
+
+        /// <summary>
+        /// Applies a layout to Buttons child 0 (Cancel) and child 1 (Ok).
+        /// </summary>
+        protected static void SetButtons(MsgPopup msgPopup, ButtonLayout layout)
+        {
+            Transform cancel = msgPopup.Buttons.GetChild(0);
+            Transform ok = msgPopup.Buttons.GetChild(1);
+
+            cancel.gameObject.SetActive(layout.HasCancel);
+            ok.gameObject.SetActive(true);
+
+            if (layout.HasCancel)
+                cancel.GetComponent<UIButton>().text.text = RDStringWord.GetAt(layout.Cancel).ToString();
+            ok.GetComponent<UIButton>().text.text = RDStringWord.GetAt(layout.Ok).ToString();
         }
     }
     #endregion
